After a coin flip against the bot, the scene only says "YOU WIN!" or "NEXT TIME...". The player never sees how much BP they gained or lost, or what their casinobp balance is now, even though the script has just changed and saved that total. The scene should be able to show this. The change should be positive or negative, in the BP style already used for the stake, and the new total should appear below it. The display must be optional, so scenes that don't provide a text for it keep working exactly as they do now.

Right now Start reads the bet array from Scenesave and writes the stake into bettext and youbettext. It then draws a float in 0..100 and compares it with 50f. In either branch it changes casinobp on the Scenesave component by bet[3], saves it with PlayerPrefs.SetInt and sets the single result line. The new balance is computed and stored, but it is never shown. The player has to leave the scene to find out where they stand.

The fix belongs in this component. It is the only place that knows both the stake and the total right after the flip. I want one optional Text reference on Coinflip2 that receives the signed change and the new total. I considered putting the amounts into the existing `text` field next to "YOU WIN!" / "NEXT TIME...". That would change texts every existing scene already shows, and it would crowd the headline. A separate slot leaves `text` exactly as it is.

Keeping the slot optional matters. The scene setup that builds this component assigns text, youbettext, bettext, nick, avatar, the bet item objects, the colour images, coin and coinimg, and nothing else. So the new field is probably unassigned in existing scenes. The helper returns early when balancetext is null, so those scenes behave as before. The result line, the coin sprite, the casinobp arithmetic and the PlayerPrefs write all stay in place and in the same order. The new call comes after the result line is set in each branch.

I'll put the formatting in one small method, ShowBalance(int change), rather than inline it twice. The win branch passes bet[3] and the lose branch passes -bet[3]. The method reads casinobp back from the Scenesave component, which both branches have already updated and saved. That way it shows the stored value rather than a separately computed copy. The sign and colour come from the sign of change. Math.Abs strips the minus so the text reads "-BP 250" rather than "BP -250". That uses the System import, which the file already has. The total line reuses the exact "<color=#FCA124>BP </color>" prefix that the stake texts use, so it matches the rest of the screen.

Take an example with bet[3] = 250 and casinobp = 1000 before the flip. On a win, the present code sets casinobp to 1250, saves it and shows "YOU WIN!", and nothing else. With the new code the same happens, and balancetext, if set, reads "+BP 250" in green with "BP 1250" below it. On a loss, the present code leaves 750 and shows "NEXT TIME...". The new code additionally shows "-BP 250" in red and "BP 750".

There are a few edge cases. A stake of 0 counts as a non-negative change and prints "+BP 0" in the win colour, which is harmless. The stake is never checked against the balance, so casinobp can drop below zero. The total line then prints the negative number as it stands, for example "BP -50". That is honest about the stored value, and capping it would be a different feature. The method looks up "GameObject" the same way the rest of Start does, so it fails in the same situations the existing code already would.

Besides the field, the helper and the two calls, the header comment at the top of the file describes what the script shows and saves. It needs one more sentence saying that a balance text, when set, shows the change and the new total. I'll also give the field a summary comment in the same style as the one on bet, noting that leaving it empty shows nothing extra.

A test should pin down three things. With balancetext unassigned, the outcome matches today: the same result strings and the same casinobp and PlayerPrefs values. With it assigned and the random draw forced to a win, the text contains "+BP " followed by the stake and the updated total. With a forced loss, it contains "-BP " and the reduced total. The stake texts and the coin sprite should come out unchanged in both cases.

@@ -2,7 +2,8 @@
  * Runs one coin flip against a bot when the scene starts. It reads the shared bet array from the
  * Scenesave component on "GameObject" and shows the stake and the chosen side. It then loads the
  * bot's avatar and name, draws a near-even random result, and adds or subtracts the stake from
- * casinobp, saving the total to PlayerPrefs.
+ * casinobp, saving the total to PlayerPrefs. When a balance text is set, it also shows the change
+ * and the new casinobp total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public GameObject color2;
     public GameObject coin;
     public Sprite coinimg;
+    /// <summary>
+    /// Optional text that shows the stake won or lost and the casinobp total after the flip.
+    /// Left empty, nothing extra is shown.
+    /// </summary>
+    public Text balancetext;
     // Use this for initialization
     void Start()
     {
@@ -56,6 +62,7 @@
             GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp += bet[3];
             PlayerPrefs.SetInt("casinobp", GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp);
             text.text = "YOU WIN!";
+            ShowBalance(bet[3]);
         }
         else
         {
@@ -66,6 +73,23 @@
             GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp -= bet[3];
             PlayerPrefs.SetInt("casinobp", GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp);
             text.text = "NEXT TIME...";
+            ShowBalance(-bet[3]);
         }
     }
+
+    /// <summary>
+    /// Writes the signed change and the new casinobp total to balancetext, if one is set.
+    /// </summary>
+    void ShowBalance(int change)
+    {
+        if (balancetext == null)
+        {
+            return;
+        }
+        int total = GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp;
+        string sign = change >= 0 ? "+" : "-";
+        string color = change >= 0 ? "#7CFC00" : "#FF4D4D";
+        balancetext.text = "<color=" + color + ">" + sign + "BP " + Math.Abs(change) + "</color>\n"
+            + "<color=#FCA124>BP </color>" + total;
+    }
 }
